When the node-name list on a motion sequence component refuses an operation, the caller learns very little. A failed resize surfaces as a bare OutOfMemoryException, and a bad index surfaces as an ArgumentOutOfRangeException with only the framework's generic text. Neither says which list was involved, what the count was, or whether the list was left as it was. Every failing operation should say which list it is, the sizes or index involved, and what state the list was left in. The public members should also document these exceptions, so tooling can show them to callers.

The nested wrapper turns every IList<string> operation into calls to the component's count and per-index accessors. It has two failure paths. The first is a failed native resize: the wrapper sets the count, reads it back, and if the value has not moved it throws `new OutOfMemoryException()`. That happens in Add, Clear, Remove, Insert and RemoveAt. The second is a bad index in RemoveAt and in both accessors of the indexer, which throw `new ArgumentOutOfRangeException()`. Both exceptions are built with the parameterless constructor, so the message is only the framework default.

That default text is the weakness. In practice a caller holds the wrapper through the `NodeNameThinnedOutTrigger` property, and that property returns a fresh instance on every read. A stack trace therefore points into a generic-looking nested type, and the message adds nothing. Someone debugging "Out of memory" from an Add has no way to tell that the native side refused to grow a three-element list, rather than the process actually running out of heap. The wrapper also deliberately rolls back its shift in Remove and RemoveAt before throwing, but nothing tells the caller that this rollback happened. They cannot tell whether the list is now half-shifted.

The index errors have the same problem. With three elements, `this[5]` today throws an ArgumentOutOfRangeException with no parameter name, no actual value and no bound. Under the new lines, the same call throws with parameter name "index" and actual value 5. Its message reads "NodeNameThinnedOutTrigger: index must be at least 0 and less than the element count 3." That tells the caller both what they passed and what the live count was at that moment. The count matters because it is read fresh on every call and may have changed since they last looked.

For the resize failures, I want each message to state the transition that was attempted and the resulting state. Take a list of three elements where the native side will not grow. Today Add throws an OutOfMemoryException carrying the default text. Under the new lines the message is "NodeNameThinnedOutTrigger: could not grow the list from 3 to 4 elements; the item was not added." Add only writes the item after the check passes, so "not added" is accurate. Insert behaves the same way: its check comes before the shift loop, so nothing has moved, and the message says the item was not inserted at the requested index.

Clear and the two removals need different wording, because their states differ. Clear throws only for a non-empty list whose count stayed the same, so the message reports the count it stayed at. Remove and RemoveAt first shift later elements down and null the last slot. Only when the read-back count equals the old size do they shift everything back and restore the saved element. So their messages can truthfully say the earlier order was restored. For [a,b,c] with a failed shrink in Remove("b"), the message becomes "could not shrink the list from 3 to 2 elements; the earlier order was restored and the item was not removed." RemoveAt names the index whose element was put back.

I am keeping the exception types exactly as they are. The types are part of what callers may already catch: OutOfMemoryException for a refused resize, ArgumentOutOfRangeException for a bad index. Switching to InvalidOperationException for a failed resize might read better, but it would break any existing catch. Only the message text and the parameter name change, and both come from standard constructors: `OutOfMemoryException(string)` and `ArgumentOutOfRangeException(string paramName, object actualValue, string message)`. No new import is needed, because the file already has `using System;`.

I considered a small private helper that formats these strings, or a constant holding the list name. There are only eight throw sites, and each message differs in its verb and trailing clause. A helper would mostly pass its pieces straight back into concatenation. So I write each message inline, split across lines in the file's existing brace-and-indent style. For the parameter name I pass the literal "index" instead of `nameof(index)`. The file otherwise uses only long-standing syntax, and a literal works on every compiler that can build it.

The other part of the work is documentation. The public members Add, Clear, Remove, Insert, RemoveAt and the indexer have no `<exception>` tags. Add and Clear have no summary at all. The existing summaries on Remove and Insert describe behaviour but not failure. I add `<summary>` blocks where they are missing and `<exception cref=...>` blocks to each of these members. Each block states what triggers the exception and what state the list is in afterwards. This is the text IDE tooltips show, and it is where a caller learns that the wrapper can fail at all.

The indexer summary already mentions ArgumentOutOfRangeException in prose. I keep that sentence true and move the detail into a proper exception tag. For Insert I am careful not to document an ArgumentOutOfRangeException, because Insert performs no bounds check. Claiming one would make the documentation false. Its only documented failure is the refused resize.

Wording needs care in one place, Clear. It checks `_size != 0` before comparing, so an empty list never throws. The exception text should describe only the non-empty case, which it naturally does, because it reports a count that stayed at a non-zero `_size`.

Every message starts with the list name "NodeNameThinnedOutTrigger". That is the property name callers actually type, and the same prefix would let a reader tell this list apart from similar lists on other components. The sizes in the messages come from the local `_size` read at the start of each operation, and for additions from `_size + 1`. The message therefore reports the exact attempt the wrapper made, even if the native count changes afterwards.

Callers that only check the exception type see no difference. Callers that log `Message` get the new text. Callers that inspect `ParamName` on the index errors now get "index" instead of null, and `ActualValue` now holds the index passed. These are the only observable changes. Return values, the order of native calls, the rollback logic and the conditions that trigger each exception all stay as they are.

A test should pin down a few cases. Force a refused resize through a stub component and check that Add throws OutOfMemoryException with a message naming 3 and 4, and that the element at index 3 is never written. Do the same for Remove on [a,b,c] and check that the list reads [a,b,c] afterwards and the message mentions the restore. Call `this[5]` on a three-element list and check ParamName "index", ActualValue 5, and a message containing the count 3. Check that `this[-1] = "x"` behaves the same way. Finally, check that Clear on an empty list still does not throw.

@@ -118,6 +118,13 @@
                 return (this.GetEnumerator());
             }
 
+            /// <summary>
+            /// Appends item after the last element of the native list.
+            /// </summary>
+            /// <exception cref="OutOfMemoryException">
+            /// The native list could not grow by one element. The message names the count before
+            /// and the count attempted; the count is unchanged and item is not written.
+            /// </exception>
             public void Add(string item)
             {
                 var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
@@ -126,11 +133,20 @@
                 // Otherwise, with 3 elements the count becomes 4 and the item goes into index 3.
                 if ((int)_object.getNodeNameThinnedOutTriggerCount() == _size)
                 {
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(
+                        "NodeNameThinnedOutTrigger: could not grow the list from " + _size +
+                        " to " + (_size + 1) + " elements; the item was not added.");
                 }
                 _object.setNodeNameThinnedOutTrigger((ulong)_size, item);
             }
 
+            /// <summary>
+            /// Sets the native count to 0. Clearing an already empty list never throws.
+            /// </summary>
+            /// <exception cref="OutOfMemoryException">
+            /// The list was not empty and the native count did not change. The message names the
+            /// count the list stayed at.
+            /// </exception>
             public void Clear()
             {
                 var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
@@ -139,7 +155,9 @@
                 // only a non-empty list whose count stayed the same throws.
                 if (_size != 0 && (int)_object.getNodeNameThinnedOutTriggerCount() == _size)
                 {
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(
+                        "NodeNameThinnedOutTrigger: could not clear the list; the count stayed at " +
+                        _size + ".");
                 }
             }
 
@@ -165,6 +183,11 @@
             /// <summary>
             /// Removes only the first match and returns whether one was found.
             /// </summary>
+            /// <exception cref="OutOfMemoryException">
+            /// A match was found but the native list could not shrink by one element. The shift is
+            /// undone before throwing, so the list holds the same elements in the same order and
+            /// the message names the count before and the count attempted.
+            /// </exception>
             public bool Remove(string item)
             {
                 var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
@@ -192,7 +215,10 @@
                                 _object.setNodeNameThinnedOutTrigger((ulong)(n + 1), _object.getNodeNameThinnedOutTrigger((ulong)n));
                             }
                             _object.setNodeNameThinnedOutTrigger((ulong)i, keep_item);
-                            throw new OutOfMemoryException();
+                            throw new OutOfMemoryException(
+                                "NodeNameThinnedOutTrigger: could not shrink the list from " + _size +
+                                " to " + (_size - 1) + " elements; the earlier order was restored" +
+                                " and the item was not removed.");
                         }
                         return true;
                     }
@@ -231,13 +257,20 @@
             /// Grows first so the shifted elements have room. An index equal to the old count
             /// appends, because the shift loop then does not run.
             /// </summary>
+            /// <exception cref="OutOfMemoryException">
+            /// The native list could not grow by one element. Nothing has been shifted yet, so the
+            /// list is unchanged; the message names the counts and the requested index.
+            /// </exception>
             public void Insert(int index, string item)
             {
                 var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
                 _object.setNodeNameThinnedOutTriggerCount((ulong)(_size + 1));
                 if ((int)_object.getNodeNameThinnedOutTriggerCount() == _size)
                 {
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(
+                        "NodeNameThinnedOutTrigger: could not grow the list from " + _size +
+                        " to " + (_size + 1) + " elements; the item was not inserted at index " +
+                        index + ".");
                 }
                 // Moves elements up starting from the end so none is overwritten before it is
                 // copied; [a,b,c] with Insert(1,x) becomes [a,x,b,c].
@@ -248,12 +281,25 @@
                 _object.setNodeNameThinnedOutTrigger((ulong)index, item);
             }
 
+            /// <summary>
+            /// Removes the element at index and moves every later element down one slot.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// index is negative or not less than the live count; ParamName is "index" and
+            /// ActualValue holds the value passed.
+            /// </exception>
+            /// <exception cref="OutOfMemoryException">
+            /// The native list could not shrink by one element. The shift is undone and the
+            /// removed element is put back at index before throwing.
+            /// </exception>
             public void RemoveAt(int index)
             {
                 var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
                 if (index < 0 || index >= _size)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "NodeNameThinnedOutTrigger: index must be at least 0 and less than the element count " +
+                        _size + ".");
                 }
                 // Removes by position, not by value. The element at index is removed even when an
                 // equal string lies before it.
@@ -272,7 +318,10 @@
                         _object.setNodeNameThinnedOutTrigger((ulong)(n + 1), _object.getNodeNameThinnedOutTrigger((ulong)n));
                     }
                     _object.setNodeNameThinnedOutTrigger((ulong)index, keep_item);
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(
+                        "NodeNameThinnedOutTrigger: could not shrink the list from " + _size +
+                        " to " + (_size - 1) + " elements; the element at index " + index +
+                        " was restored.");
                 }
             }
 
@@ -281,6 +330,10 @@
             /// ArgumentOutOfRangeException for negative or too-large values; the setter never
             /// changes the length.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// index is negative or not less than the live count; ParamName is "index",
+            /// ActualValue holds the value passed and the message names the count.
+            /// </exception>
             public string this[int index]
             {
                 get
@@ -288,7 +341,9 @@
                     var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
                     if (index < 0 || index >= _size)
                     {
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "NodeNameThinnedOutTrigger: index must be at least 0 and less than the element count " +
+                            _size + ".");
                     }
                     return _object.getNodeNameThinnedOutTrigger((ulong)index);
                 }
@@ -297,7 +352,9 @@
                     var _size = (int)_object.getNodeNameThinnedOutTriggerCount();
                     if (index < 0 || index >= _size)
                     {
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "NodeNameThinnedOutTrigger: index must be at least 0 and less than the element count " +
+                            _size + ".");
                     }
                     _object.setNodeNameThinnedOutTrigger((ulong)index, value);
                 }
